On a test lab template, choosing a test set in the toolbar always leaves the test list on its "no item selected" entry, even when the set holds just one test. The user then has to open the list and pick the only thing in it before the test details show anything useful.

When a newly chosen test set contains exactly one test, that test should become the selected test straight away, both in the list and for the rest of the page, and the refreshed details should reflect it. Sets with no tests or with several should behave as they do today, and the user must still be able to go back to the empty entry.

The picker handler ends by calling InitSelectTests with the presenter's SelectedTestInstanceId and then refreshing the test details part. The comment above the handler says the selected test is reset to -1 before the set changes, so the list is always rebuilt with no test preselected. That is right when there is a real choice to make, since a test from the previous set must not linger. It is needless work for the user when the new set holds one test, because the only possible answer still has to be given by hand.

Take a set whose only test has id 42. Under the present lines the list ends up with two items, the placeholder with value "-1" and the test with value "42". Nothing is selected, the presenter still holds -1, and the details part refreshes against that. With the new behaviour the list has the same two items, but the presenter is given 42, the list's SelectedValue becomes "42", and only then does the details part refresh.

For a set with tests 42 and 43 the outcome does not move. The list has three items, the search for a sole test meets a second real one and gives up with null, and the handler goes on to the refresh with -1 still in place. An empty set has only the placeholder, which is skipped, so the search also ends in null and nothing is selected.

The order of steps matters. The selection has to come after InitSelectTests, because until then the list still describes the previous set. It also has to come before OnRefreshHandler on the test details part, or that part would be refreshed for no test while the toolbar shows one. So the new call belongs between those two existing lines and nowhere else in the handler.

I considered putting the rule inside InitSelectTests, which already fetches the tests and knows how many there are. I decide against it because that method takes an id and shows it, and it is probably also used to restore the list when the toolbar renders. If it picked the sole test by itself, a user who deliberately chose the placeholder would have the test forced back on the next render. Tying the rule to the act of choosing a set keeps the placeholder usable: picking it passes -1 to the presenter, as the comment in DropDownListTests_SelectedIndexChanged says, and no new code runs on that path.

Setting only the list would not be enough either. The presenter is what InitSelectTests is fed from, so a selection that lives only in the combo box would be lost at the next rebuild and the details part would not learn of it. SelectOnlyTest therefore tells the presenter first, through the same SetSelectedTestInstance call, and then sets SelectedValue. The id comes from Int32.Parse on the item's value, which is how the test list's own handler reads a pick made by hand.

To find the sole test I read the items already in the list and do not ask the test set presenter for them a second time. The list was filled a moment earlier from that same source, so another fetch would cost a call and could in principle return something different from what the user sees. I could test for exactly two items and take the second, but that leans on the placeholder being present and first. Skipping the item by its value says what is meant and survives a change of order.

That skip means the value "-1" is now used in two places, once where the placeholder is added and once where it is recognised. I give it a name, NoTestValue, and use it in both, so the two cannot drift apart. The value stays "-1", so whatever is posted back from the placeholder is the same string as before. I also accept only an id above zero as a selection, because an id of zero or below reads as no test and should not be handed over as a chosen one.

Two comments become untrue and need to follow. The handler's summary claims that no test is preselected, and the description at the top of the file lists what choosing a set does without this step. Nothing public changes shape: both new methods are private, and the page that holds a Toolbar field, as well as the presenter that calls GetDistributionMode on it, get what they get today.

A test should pin down sets of zero, one and two tests, checking the presenter's selected id and the list's value after each choice, with 42 expected only in the single case. It should check that the details part is refreshed after the id is set. A last case should choose a single-test set, then pick the placeholder, and confirm that the selection stays cleared once the page has rendered; that depends on the render step only restoring what the presenter holds, which I still have to check.

@@ -3,8 +3,9 @@
  * set's tests to the second toolbar. OnInit loads the picker early so its selection event can fire
  * on a postback, and OnPreRender loads it if it is still missing. OnPreRender also publishes the
  * picker's client ids to script and restores the selection already held by the template and
- * presenter. Choosing a test set clears the chosen test, stores the new set, refills the tests and
- * refreshes the test details part. Page_Load registers a keyboard help handler once per page.
+ * presenter. Choosing a test set clears the chosen test, stores the new set, refills the tests,
+ * selects the test if the set holds only one, and refreshes the test details part. Page_Load
+ * registers a keyboard help handler once per page.
  */
 using System;
 using Telerik.Web.UI;
@@ -31,6 +32,9 @@
     public partial class Toolbar : iPCViewControl
     {
         private static readonly ILTLogger _logger = LTLogger.GetLogger(typeof(TestList));
+
+        // The value of the placeholder item in the test list, which stands for no selected test.
+        private const string NoTestValue = "-1";
       
         /// <summary>
         /// The picker is created during init, before postback data is processed, so its
@@ -234,7 +238,8 @@
 
         /// <summary>
         /// The selected test is reset to -1 before the set changes, so a test from the previous set
-        /// is not kept. The list is then rebuilt with that id, so no test is preselected.
+        /// is not kept. The list is then rebuilt with that id, so no test is preselected, unless the
+        /// new set holds a single test, which is then selected before the details are refreshed.
         /// </summary>
         protected void ComboTestSets_SelectedIndexChanged(object o, RadComboBoxSelectedIndexChangedEventArgs e)
         {
@@ -254,8 +259,55 @@
                 this.IPC.SetTemplateSettings(this.IPC.Presenter.TemplateId, selectedTestSet, selectedTestSetName);
 
                 InitSelectTests(IPC.Presenter.SelectedTestInstanceId);
+                SelectOnlyTest();
                 IPC.LoadWebPart((int)Parts.TEST_DETAILS).OnRefreshHandler();
             }
+        }
+
+        /// <summary>
+        /// A test set that holds a single test leaves nothing to choose, so that test becomes the
+        /// selected one. It is passed to the presenter as well as the list, as a pick by hand would
+        /// be. A set with no tests or with several is left without a selection.
+        /// </summary>
+        private void SelectOnlyTest()
+        {
+            RadComboBoxItem onlyTest = FindOnlyTest();
+            if (null == onlyTest)
+            {
+                return;
+            }
+
+            var onlyTestId = Int32.Parse(onlyTest.Value);
+            if (onlyTestId > 0)
+            {
+                this.IPC.Presenter.SetSelectedTestInstance(onlyTestId);
+                DropDownListTests.SelectedValue = onlyTest.Value;
+            }
+        }
+
+        /// <summary>
+        /// The placeholder item is not a test and is skipped. The result is null unless exactly one
+        /// other item is in the list.
+        /// </summary>
+        private RadComboBoxItem FindOnlyTest()
+        {
+            RadComboBoxItem onlyTest = null;
+            foreach (RadComboBoxItem item in DropDownListTests.Items)
+            {
+                if (item.Value == NoTestValue)
+                {
+                    continue;
+                }
+
+                if (null != onlyTest)
+                {
+                    return null;
+                }
+
+                onlyTest = item;
+            }
+
+            return onlyTest;
         }
 
         protected void DropDownListTests_SelectedIndexChanged(object sender, EventArgs e)
@@ -276,7 +328,7 @@
             DropDownListTests.Items.Clear();
             IList<ITestInstance> response = this.IPC.Presenter.GetTestSetPresenter().Get();
 
-            DropDownListTests.Items.Add(new RadComboBoxItem(Resources.NoItemSelected, "-1"));
+            DropDownListTests.Items.Add(new RadComboBoxItem(Resources.NoItemSelected, NoTestValue));
             foreach (var item in response)
             {
                 DropDownListTests.Items.Add(new RadComboBoxItem(item.Name, item.Id.ToString()));
